When a guild field-work start succeeds, the model keeps whatever heroes happen to be selected when the reply arrives. If the selection changes while the request is in flight, the run counts down with a team that was never sent. After a successful start, the team should hold exactly the heroes submitted, in that order, so everything that reads it afterwards matches the run. Failed starts should leave the selection alone.

The start reply handler receives heroIds, but on success it does nothing with them. It sets the stamp, sets the remaining time and counts the run, while Team is left as it stands at that moment. That is only right if nobody touches the selection between sending and receiving. Nothing in the handler ensures this: the stamp that marks the run as started is set only once the reply is in, so until then the model still looks like one where the player is choosing heroes.

Take a start sent with heroes 11, 12 and 13, where the player swaps 13 for 14 before the reply comes. Under the present lines Team still holds 11, 12 and 14 when the countdown begins, although the request carried 13. With the new lines the handler sees that the third id differs and refills Team with 11, 12, 13 before the callback runs. If the selection is still 11, 12, 13, the comparison matches and Team is not touched. The screen code takes the ids to send from Team and reads Team again for display, and the reward calculation probably relies on it too, so a wrong team would outlive the start itself.

I considered assigning a new TeamModel built from the ids. However, the screen code takes Team into local variables, so a replaced instance could leave a view working on a stale object. Clearing and refilling the existing one avoids that. I also compare first instead of always refilling, because in the ordinary case nothing has changed, and clearing a correct team could trigger needless work in whatever follows it. The comparison respects order, so a mere reshuffle during the wait also goes back to the order that was sent.

There is a second, smaller gap in the same path. GuildFieldWorkStart hands the caller's own list onward, and the reply is handled later. As long as the ids were ignored on success this was harmless, but now that they decide the team, a caller that clears or reuses its list in the meantime would corrupt the result. Copying the list on entry settles this for every caller without changing the signature. The failure branch needs nothing, since no run has begun and the player's current selection is still the one that matters.

A test should cover a selection changed before a successful reply, one with a different number of heroes, an unchanged one, and a caller list emptied after the call; in each case Team should end up with the submitted ids in order, on the same Team instance. A failed reply should leave the changed selection in place. It still has to be checked that AddHeroById accepts any hero that was valid when the request was sent, as the refill depends on that.

@@ -195,8 +195,9 @@
         #region 开始探险
         public void GuildFieldWorkStart(List<int> heroIds, UnityAction<ResponseInfo> callBack)
         {   
-            // Only forwards; the result arrives asynchronously through callBack.
-            OnGuildFieldWorkStartRequest(heroIds, callBack);
+            // Forwards a copy of the ids, so the caller may reuse its list before the reply; the
+            // result arrives asynchronously through callBack.
+            OnGuildFieldWorkStartRequest(new List<int>(heroIds), callBack);
         }
 
         private void OnGuildFieldWorkStartRequest(List<int> heroIds, UnityAction<ResponseInfo> callBack)
@@ -219,11 +220,34 @@
             );
         }
 
+        /// <summary>
+        /// Puts the heroes that were sent back into Team if the selection changed while the start
+        /// request was on its way.
+        /// </summary>
+        private void RestoreSentTeam(List<int> heroIds)
+        {
+            bool isSame = Team.Heros.Count == heroIds.Count;
+            for (int i = 0; isSame && i < heroIds.Count; i++)
+            {
+                isSame = Team.Heros[i].Id == heroIds[i];
+            }
+            if (isSame)
+                return;
+            // Team is refilled rather than replaced, because views may hold on to the instance.
+            Team.ClearHeros();
+            for (int i = 0; i < heroIds.Count; i++)
+            {
+                Team.AddHeroById(heroIds[i]);
+            }
+        }
+
         private void OnGuildFieldWorkStartResponse(List<int> heroIds, Message GuildFieldWorkStartMessage, UnityAction<ResponseInfo> callBack)
         {
             ResponseInfo responseInfo = new ResponseInfo(GuildFieldWorkStartMessage);
             if (responseInfo.IsSuccess)
             {
+                // The run belongs to the heroes that were sent, not to a selection made since.
+                RestoreSentTeam(heroIds);
                 // The stamp is set before LastTime, so the full NeedTime counts from the moment of
                 // the successful reply.
                 _getTime = TimeUtility.GetRealStartUpTime();
